When an update check fails, the background updater waits a full hour before trying again, exactly as it does after a success. A laptop that starts before its network is ready therefore misses its first check and hears nothing about a release for an hour, and a short session may never learn of one.

After a failure the updater should try again within minutes, wait longer with each further failure, and never wait more than the usual hour. Failed downloads should be retried less eagerly than failed checks, since they cost more traffic. Successful checks stay hourly, and the failure warning should state the actual wait.

The loop has one pace. Unless the service's own token is cancelled, whatever happens inside the try block, control ends at the same `Task.Delay(CheckInterval, ct)`, and `CheckInterval` is one hour. The comment above that delay says so outright: after a success or a failure alike, the next check waits the full hour. The general catch only writes a warning that it will retry next interval, so a failure has no influence on when the next attempt comes.

That is the wrong trade for the most likely failure. The first check comes 30 seconds after start, which on a machine that has just booted or woken can easily be before the network is up. That check fails, and the next one is an hour away even if the connection appears ten seconds later. Since a download is only installed at the next start, a user who closes the program within the hour probably starts the old version again and goes through the same sequence.

Shortening `CheckInterval` would hide this, but it would multiply traffic for every healthy copy in order to help the few that just failed. Raising `StartupDelay` is no better: it only guesses at a different moment for the network to be ready and delays everyone else. What is needed is a wait that depends on the outcome, so I leave both constants alone and choose the delay at the end of each pass.

For a failed check I start at two minutes and double up to the hour. Consecutive failures then wait 2, 4, 8, 16 and 32 minutes, and the sixth would be 64, which the limit brings down to 60. Taking the first failure as minute zero, the attempts fall at minutes 2, 6, 14, 30 and 62. A brief outage is bridged quickly, while a long one settles into the same hourly pace as today after a handful of extra requests.

A failed download deserves different treatment. The catch covers the whole try block, so a download that breaks off lands in the same place as a failed check. Repeating a check is probably a small request, but repeating a download may fetch the whole package again, and a cause such as a full disk does not go away in two minutes. I therefore start that case at 15 minutes, giving 15, 30 and then 60. A local variable holds the first wait for the current pass and switches to the longer value just before `DownloadUpdatesAsync` is awaited.

The count of failures has to live outside the loop, and where it resets matters. Resetting it as soon as the check returns would be wrong: with a download that always fails, every pass begins with a good check, so the count would never get past one and the package would be attempted every 15 minutes for good. I reset it at the very end of the try block, so only a pass that gets through everything counts as a success. A pass that finds nothing to download also reaches that point and goes back to the hourly pace.

One count serves both kinds of failure. After three failed checks, a failed download is the fourth failure in a row, and doubling from 15 minutes reaches the limit, so the wait is the full hour. That is cautious but never worse than today. In the other direction, a failed download followed by a failed check gives a wait of four minutes, which repeats only the small request if the network is still down. Two separate counters would be more exact, but I do not think the difference justifies more state in this loop.

The calculation goes into a small static method that takes the first wait and the number of failures. It doubles in a loop that stops once the hour is reached, so a copy left offline for weeks cannot overflow a `TimeSpan` or shift past the width of an integer, which a direct power of two would need a guard against. I leave out random jitter: each copy counts from its own failures, and those are already spread by when each copy was started.

Cancellation keeps its present behaviour. The filtered catch still breaks when the service's own token is cancelled, without counting a failure. A cancellation from elsewhere, such as a request timing out, still falls to the general catch, as the existing comment says, and now gets the short retry. The new wait is passed to `Task.Delay` with the same token, so shutdown interrupts a two-minute wait just as it interrupts an hour.

Take a copy whose first check fails because there is no network, with the connection back a minute later. Under the present lines the warning says it will retry next interval, and the next attempt comes 60 minutes after the failure. Under the new lines the count becomes 1, the wait is 2 minutes, the warning gives it as 00:02:00, and the next attempt succeeds. The count returns to 0 and the following wait is an hour.

The warning has to change along with the timing, because "will retry next interval" would no longer be true. Anyone who filters logs on that exact ending will notice, though the opening words remain. The header comment and the comment above the delay both describe the old rule, so they need correcting too. The program registers this class through `AddHostedService<MiniUpdateService>()`, and that registration is unaffected because the constructor keeps its signature and there is nothing to configure.

A test should pin the method directly: from two minutes, failures 1 to 6 give 2, 4, 8, 16, 32 and 60 minutes; from 15 minutes, failures 1 to 3 give 15, 30 and 60; and a very large count still gives 60. I make the method internal for that purpose, and whether the test project can already reach internals still has to be checked. The place of the reset is harder to cover, since the loop works with a real `UpdateManager`, so that line deserves care in review.

@@ -2,9 +2,10 @@
  * Runs a background loop that checks for a newer release and downloads it, but only for a
  * Velopack-installed copy that has an update feed. A missing feed, a failed UpdateManager
  * construction or a copy that is not installed ends ExecuteAsync before any check, which stops
- * only this service. The first check comes 30 seconds after start, then one each hour, and each
- * download is left for the next start to install. A failed check is logged and tried again on the
- * next interval.
+ * only this service. The first check comes 30 seconds after start, then one an hour after each
+ * success, and each download is left for the next start to install. A failed check or download is
+ * logged and tried again sooner: after 2 minutes for a check and 15 for a download, doubling with
+ * each further failure in a row until the wait is back at one hour.
  */
 using Ralsavex.Core.App;
 using Microsoft.Extensions.Hosting;
@@ -17,6 +18,18 @@
 {
     private static readonly TimeSpan CheckInterval = TimeSpan.FromHours(1);
     private static readonly TimeSpan StartupDelay = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Wait before the first retry when the check itself fails, for example because
+    /// the network is not up yet. A check is small, so it is repeated soon.
+    /// </summary>
+    private static readonly TimeSpan FirstCheckRetry = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// Wait before the first retry when a download fails. The retry may fetch the
+    /// whole package again, so it comes later than a repeated check.
+    /// </summary>
+    private static readonly TimeSpan FirstDownloadRetry = TimeSpan.FromMinutes(15);
 
     private readonly ILogger<MiniUpdateService> _log;
 
@@ -43,6 +56,26 @@
         {
             return false; // missing path → not a Velopack install
         }
+    }
+
+    /// <summary>
+    /// Returns how long to wait after a failure: <paramref name="firstRetry"/> after
+    /// the first one, twice as long after each further one in a row, and never more
+    /// than the regular check interval.
+    /// </summary>
+    /// <param name="firstRetry">Wait after a single failure.</param>
+    /// <param name="failuresInARow">Failures since the last success, at least 1.</param>
+    internal static TimeSpan GetRetryWait(TimeSpan firstRetry, int failuresInARow)
+    {
+        var wait = firstRetry;
+
+        // Stopping at the interval keeps a long outage from overflowing the TimeSpan.
+        for (var i = 1; i < failuresInARow && wait < CheckInterval; i++)
+        {
+            wait += wait;
+        }
+
+        return wait < CheckInterval ? wait : CheckInterval;
     }
 
     protected override async Task ExecuteAsync(CancellationToken ct)
@@ -79,8 +112,15 @@
             return;
         }
 
+        // Failed passes since the last one that got all the way through.
+        var failuresInARow = 0;
+
         while (!ct.IsCancellationRequested)
         {
+            // The regular pace, unless this pass fails.
+            var wait = CheckInterval;
+            var firstRetry = FirstCheckRetry;
+
             try
             {
                 // WaitAsync lets cancellation abandon a check that takes no token of its own.
@@ -96,12 +136,17 @@
                         var ver = update.TargetFullRelease.Version;
                         _log.LogInformation("Update available: {Version} — downloading", ver);
 
+                        // From here on a failure is a failed download, which is retried later.
+                        firstRetry = FirstDownloadRetry;
                         await mgr.DownloadUpdatesAsync(update, null, ct).ConfigureAwait(false);
 
                         _log.LogInformation(
                             "Update {Version} downloaded — installs at the next start of Mini", ver);
                     }
                 }
+
+                // Reset only here: a good check followed by a failed download is still a failure.
+                failuresInARow = 0;
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
@@ -111,13 +156,15 @@
             }
             catch (Exception ex)
             {
-                _log.LogWarning(ex, "Update check failed (will retry next interval)");
+                failuresInARow++;
+                wait = GetRetryWait(firstRetry, failuresInARow);
+                _log.LogWarning(ex, "Update check failed (will retry in {Wait})", wait);
             }
 
             try
             {
-                // After a success or a failure alike, the next check waits the full hour.
-                await Task.Delay(CheckInterval, ct).ConfigureAwait(false);
+                // The full hour after a success, the shorter retry wait after a failure.
+                await Task.Delay(wait, ct).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
